Every parameter wrapper property on the CMMT-AS EtherCAT fieldbus page spells out the same store-and-notify steps by hand, in two different layouts, and the rule that every assignment notifies is documented on only one of them. Please have that behaviour defined and documented once for all six properties. Bindings must see no difference: same parameter identifiers, same property names, a notification on every assignment.

Each of the six wrapper properties has a setter that assigns its backing field and then calls OnPropertyChanged with nameof of that same property. ActiveUserUnitWrapper and PrefixAccWrapper do it on one line, while PrefixPosWrapper, PrefixVelWrapper, IsDeviceConfigured and PrefixJrkWrapper spread it over four. The behaviour is identical, but a reader has to compare all six to be sure of that. Each setter also repeats its own property name, so a property copied from its neighbour can keep the wrong nameof and still compile. The remark that there is no equality check sits on ActiveUserUnitWrapper alone, although it holds for all of them.

I put the two steps into a private method, SetWrapper, which takes the backing field by ref and the new value, and gets the property name through CallerMemberName. Inside a property setter the compiler fills that argument with the property's name, so the setters no longer have to state it. Passing nameof explicitly would avoid the System.Runtime.CompilerServices import, but it would keep the very repetition that allows a mismatch. The remark about the missing equality check moves to SetWrapper, where it covers every property.

The tempting extra step is the usual comparison that skips the notification when the value has not changed. I leave it out on purpose, because the existing comment describes the repeated notification as current behaviour and a view probably relies on it to refresh. The order matters too: the field must hold the new wrapper before OnPropertyChanged runs, so that a handler reading the property gets the new object. Null needs no special treatment, since it is stored and announced like any other value, as it is now.

Take PrefixPosWrapper assigned wrapper A and then A again. Under the present setter, _prefixPosWrapper holds A and OnPropertyChanged receives "PrefixPosWrapper" twice. With SetWrapper the field holds A and the same string is passed twice. Assigning null to IsDeviceConfigured stores null and passes "IsDeviceConfigured" once, both before and after. The getters, the RepresentsParameter identifiers such as "P1.7841.0.0" and the Readonly and Cyclic flags stay exactly as they are, so whatever reads those attributes should find the same declarations.

The user interface code refers to CmmtAsEtherCatFieldbusPageViewModel as a type argument, and neither the class name nor any public member changes, so it keeps compiling. A test should set each of the six properties and check that the getter returns the assigned wrapper and that the notification carries that property's own name. It should also assign the same wrapper twice and expect two notifications, because an equality check is the change most likely to slip into a shared method like this later. A handler that reads the property during the notification would pin down the order.

@@ -4,6 +4,7 @@
  * plus two name patterns. Each setter stores the wrapper in its backing field and then raises a
  * change notification. Two hooks are overridden with empty bodies.
  */
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.Interfaces;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -39,63 +40,58 @@
         {
         }
 
+        /// <summary>
+        /// Stores the wrapper first and then raises the change notification for the calling
+        /// property. There is no equality check, so the notification fires on every assignment,
+        /// even when the same wrapper is assigned again.
+        /// </summary>
+        private void SetWrapper(ref ToolParameterWrapper field, ToolParameterWrapper value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region properties
-        /// <summary>
-        /// The setter has no equality check, so the notification fires on every assignment, even
-        /// when the same wrapper is assigned again.
-        /// </summary>
         [RepresentsParameter("P1.1150.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper ActiveUserUnitWrapper
         {
             get { return _activeUserUnitWrapper; }
-            set { _activeUserUnitWrapper = value; OnPropertyChanged(nameof(ActiveUserUnitWrapper)); }
+            set { SetWrapper(ref _activeUserUnitWrapper, value); }
         }
 
         [RepresentsParameter("P1.7841.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixPosWrapper
         {
             get { return _prefixPosWrapper; }
-            set
-            {
-                _prefixPosWrapper = value; OnPropertyChanged(nameof(PrefixPosWrapper));
-            }
+            set { SetWrapper(ref _prefixPosWrapper, value); }
         }
 
         [RepresentsParameter("P1.7842.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixVelWrapper
         {
             get { return _prefixVelWrapper; }
-            set
-            {
-                _prefixVelWrapper = value; OnPropertyChanged(nameof(PrefixVelWrapper));
-            }
+            set { SetWrapper(ref _prefixVelWrapper, value); }
         }
 
         [RepresentsParameter("P1.1207.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper IsDeviceConfigured
         {
             get { return _isDeviceConfigured; }
-            set
-            {
-                _isDeviceConfigured = value; OnPropertyChanged(nameof(IsDeviceConfigured));
-            }
+            set { SetWrapper(ref _isDeviceConfigured, value); }
         }
 
         [RepresentsParameter("P1.7843.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixAccWrapper
         {
             get { return _prefixAccWrapper; }
-            set { _prefixAccWrapper = value; OnPropertyChanged(nameof(PrefixAccWrapper)); }
+            set { SetWrapper(ref _prefixAccWrapper, value); }
         }
 
         [RepresentsParameter("P1.7844.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixJrkWrapper
         {
             get { return _prefixJrkWrapper; }
-            set
-            {
-                _prefixJrkWrapper = value; OnPropertyChanged(nameof(PrefixJrkWrapper));
-            }
+            set { SetWrapper(ref _prefixJrkWrapper, value); }
         }
 
 
